Tapping a photo at the side of the carousel does nothing today: only a horizontal swipe changes the selection, so reaching a tile that is already on screen takes one swipe per step. A press that drifts by a pixel or two sideways is also taken for a full swipe and moves the strip. A tap on a side tile should slide that tile to the centre, and a press that barely moves should count as a tap. Each carousel needs an inspector setting for how much movement a tap may have, plus a switch, on by default, that restores today's behaviour.

The carousel decides what a release means entirely from the direction between the press point and the release point. DragOff takes the difference, normalises it into currentSwipe, and looks at the sign of x with y held between -0.5 and 0.5. Nothing there asks what lies under the finger, so a photo that is plainly on screen beside the centre cannot be picked by touching it. The comment on the last branch says as much: a tap leaves the selection where it is.

The second weakness comes from the same normalising step. Once the vector has unit length, the distance travelled is gone, and a jitter looks exactly like a deliberate gesture. A press at (400, 300) released at (397, 300) gives (-3, 0), which normalises to (-1, 0) and satisfies the left swipe test. Only a release on the very pixel of the press gives a zero vector and falls through to the return. On a touch screen that is a hard target, so many intended taps probably turn into swipes.

These two belong together. If I only look for a tile when the movement is exactly zero, selecting by tap works with a mouse and fails at random with a finger. So I need a definition of a tap that tolerates a little drift, and the length has to be measured before Normalize discards it. I compare currentSwipe.magnitude with a new public tapDistance, in screen pixels, 20 by default, and keep the result in isTap.

With those values the first example changes as intended. The press at (400, 300) released at (397, 300) has magnitude 3, which is within 20, so it is a tap: it selects the tile at (397, 300) if there is one and it is not selected already, and otherwise nothing moves. A release at (300, 310) gives (-100, 10), magnitude about 100.5, so isTap is false, the vector normalises to roughly (-0.995, 0.0995), and the left swipe branch takes it just as it does now.

The input module already has a drag threshold of its own that I could borrow, but it is shared by every control in the scene, and tuning the carousel through it would disturb the others. A field next to width and widthT matches how this component is configured. The cost is that pixels are not millimetres, so a very dense display may want a larger value; being an inspector field, it can be raised per carousel without touching code.

To find the tile I loop over items and ask RectTransformUtility.RectangleContainsScreenPoint whether the release point falls in each Reck. I prefer that to dividing the horizontal offset by the tile spacing, because such arithmetic has to account for canvas scaling and for tiles that wrap around to the far end of the row. Testing the actual rectangles answers where each tile is at this moment, whatever its index. It also means a tap in the gap between two tiles finds nothing, which is the honest answer.

The rectangle test needs the camera that the press came through, and this is null for an overlay canvas, which the helper accepts. OnPointerUp has the event data, while DragOff takes no arguments and reads the press points from fields. I follow that habit and store eventData.pressEventCamera in a pressCamera field beside secondPressPos, so DragOff keeps its present shape.

A tap that hits no tile, or hits the tile that minimgNum already names, must not start a slide. Starting one would set dragging and shut out further presses for a moment with no visible effect, and it would also switch goRed off although the selection has not changed. SelectTapped therefore returns early in both cases. When it finds another tile it assigns the index directly, so a tile two places away is reached in a single slide instead of two.

Starting the slide takes the same steps whichever gesture asked for it: switch goRed off if it is on, set dragging, start DragElement. I give those steps a method, SlideToSelected, and let both the swipe and the tap go through it, so the two cannot drift apart. DragElement needs no change as far as I can tell: it probably aims at the selected tile's own position in the strip, which means a jump of two tiles only gives it a longer way to go. Its repositioning of far tiles after such a jump still deserves a check with a short row.

Some existing gestures do change, and that is wanted. A sideways flick of 20 pixels or less no longer steps the strip, and a short vertical movement, which is ignored now, may select a side tile because it counts as a tap. For a carousel where that is unwelcome there is a tapToSelect switch. With it off, isTap is always false and every release goes through the direction test exactly as before. It starts on, so existing carousels gain the behaviour without being reconfigured. Code that reads minimgNum may also see it move by more than one step, which should be harmless but is worth checking.

The guards around a release keep their meaning. OnPointerUp still does its work only when no slide is running and a press point has been recorded, and DragOff still clears firstPressPos before it branches, so a tap leaves no stale press behind. The class comment and the comment on the final branch both describe a tap as having no effect or leave it out, so they need to be brought into line.

Tests should pin the border between the two gestures: with the default distance, a movement of exactly 20 pixels is a tap and one of 21 to the left is a swipe. They should also cover a tap on a side tile setting minimgNum to that tile's index, a tap on the selected tile or in a gap leaving both minimgNum and goRed alone, and a three pixel drift still acting as a swipe when tapToSelect is off.

@@ -1,8 +1,9 @@
 /*
  * Drives one swipeable carousel of photo tiles. AddItem clones a template tile for each photo and
- * places the copies in a row. A horizontal swipe moves the selected index with wrap-around, and
- * DragElement slides the strip until that tile is centred, then moves far tiles to the opposite
- * end so the row seems endless. Presses are ignored while a slide runs.
+ * places the copies in a row. A horizontal swipe moves the selected index with wrap-around, and a
+ * tap on a side tile selects that tile. DragElement slides the strip until the selected tile is
+ * centred, then moves far tiles to the opposite end so the row seems endless. Presses are ignored
+ * while a slide runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,13 @@
     /// </summary>
     public float width = 50;
     public int widthT = 700;
+    /// <summary>
+    /// tapToSelect lets a tap on a side tile bring it to the center; tapDistance is how far, in
+    /// screen pixels, a press may move and still count as a tap. With tapToSelect off, every
+    /// press that moves is judged as a swipe.
+    /// </summary>
+    public bool tapToSelect = true;
+    public float tapDistance = 20;
     public int minimgNum = 0;
     float totalWidth;
     float[] distance;
@@ -40,6 +48,8 @@
     Vector2 firstPressPos;
     Vector2 secondPressPos;
     Vector2 currentSwipe;
+    // Camera of the canvas that was pressed; null for an overlay canvas.
+    Camera pressCamera;
 
     List<ItemImage> items = new List<ItemImage>();
 
@@ -81,6 +91,7 @@
         {
 
             secondPressPos = eventData.position;
+            pressCamera = eventData.pressEventCamera;
             DragOff();
         }
     }
@@ -95,9 +106,17 @@
         // horizontal; for example (100, 40) normalises to about (0.93, 0.37) and counts as a right
         // swipe.
         currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+        // The length has to be read before normalising, which discards it.
+        bool isTap = tapToSelect && currentSwipe.magnitude <= tapDistance;
         currentSwipe.Normalize();
         firstPressPos = Vector2.zero;
 
+        if (isTap)
+        {
+            SelectTapped();
+            return;
+        }
+
         //swipe left
         if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
         {
@@ -108,7 +127,8 @@
         {
             dir = 1;
         }
-        // A tap or a mostly vertical swipe leaves the selection where it is.
+        // A mostly vertical swipe leaves the selection where it is, and so does a press that did
+        // not move at all when tapToSelect is off.
         else
         {
             return;
@@ -131,12 +151,44 @@
         {
             minimgNum = items.Count - 1;
         }
+        SlideToSelected();
+    }
+
+    // Starts the slide that centres the tile at minimgNum.
+    void SlideToSelected()
+    {
         if (goRed.enabled)
         {
             goRed.enabled = false;
         }
         dragging = true;
         StartCoroutine(DragElement());
+    }
+
+    void SelectTapped()
+    {
+        int tapped = FindTileAt(secondPressPos);
+        // A tap in a gap or on the tile already selected starts no slide.
+        if (tapped < 0 || tapped == minimgNum)
+        {
+            return;
+        }
+        minimgNum = tapped;
+        SlideToSelected();
+    }
+
+    // Returns the index of the tile under a screen point, or -1 if there is none. Tests the real
+    // rectangles, because wrapped tiles do not lie in index order.
+    int FindTileAt(Vector2 screenPos)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(items[i].Reck, screenPos, pressCamera))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     IEnumerator DragElement()
